GetTypeFromString does three jobs in one body: it takes the revision off the stored string, it searches for the type, and it reports an unknown type. The names and the result are set first and overwritten later, and the loaded-assembly search sits several levels deep, so it is hard to see which value holds at which point. Make each of these steps readable on its own, with the method itself showing only their order. This code decides whether stored data can be read back, so every string must give the same type, revision and exception as today.

GetTypeFromString is the reading half of the pair whose writing half is GetTypeString. It receives a stored string, separates the revision from the type name, asks the runtime for the type, falls back to a search through the loaded assemblies, and throws a SerializationException when nothing is found. All of that is correct as far as I can tell. The trouble is only that it all happens in one body, with locals that change meaning on the way down.

Three locals show the pattern. typeName starts as the whole type string and is cut down if the revision key is present. revision starts at 0 and is overwritten in the same branch. fullName starts as typeName and is shortened if there is a comma. Then type is assigned from Type.GetType, reassigned on every turn of the loop, and tested for null in three places: once to enter the fallback, once to leave the loop, once to throw. To be sure what the final test sees, a reader has to trace the break and both nesting levels.

I want two private helpers, one per step. SplitRevision takes the type string, returns the name and hands the revision out. FindLoadedType takes the name and returns the first match from the loaded assemblies, or null. What remains in GetTypeFromString is the order of events: split, build the version, look up, throw if unknown, return. I place SplitRevision directly after GetTypeString, because one appends RevisionKey and the number and the other takes them off again, and whoever touches the format should meet both together.

With an early return in each helper the provisional values disappear. SplitRevision deals with the missing key first, setting 0 and returning the string untouched; otherwise it parses and cuts. FindLoadedType returns from inside the loop, so no break and no outer variable are needed. The lookup in the caller becomes a single expression with the null-coalescing operator, which evaluates its right side only when Type.GetType gives null, so the search still runs only as a fallback.

Take "GaltaVan.X.Y, GaltaVan, Revision=1". Today LastIndexOf gives 22, the revision becomes 1 and typeName becomes "GaltaVan.X.Y, GaltaVan". If Type.GetType does not resolve that, the comma at 12 leaves "GaltaVan.X.Y" for the loop. Under the new lines SplitRevision returns the same name with revision 1, and FindLoadedType computes the same "GaltaVan.X.Y" and asks the assemblies in the same order. For plain "GaltaVan.X.Y" the key is not found, the revision is 0 and the name passes through whole, both before and after.

One tempting shortening I reject: splitting the name on commas, taking the first part and trimming it always. Today the trim applies only when there is a comma, and a name without one reaches Assembly.GetType exactly as it came. Trimming always would make a padded bare name resolve where it might not resolve now. That is a change in results, however small, so the conditional form stays. For the same reason I leave the comma search as simple as it is; a generic type's full name can carry commas inside its brackets, and handling that better would be a separate decision about behaviour.

Failures must also keep their shape. A revision that is not a number still fails in int.Parse, and it still does so before any type lookup, because the split comes first. The invariant culture stays on the parse, matching the one used for writing. An unknown type still raises the SerializationException quoting the full type string, not the shortened name, since that throw remains in the public method where the original argument is at hand.

The public signatures do not move. DataSetDeserializer passes a type name with an out version and then creates an instance from the returned type, and the serialization tests round-trip RevisedSettings and the test class itself through GetTypeString; all of those calls compile as they stand. Both helpers are private, so nothing new is offered to other code. The stored strings are unaffected, as the body of GetTypeString is not altered.

For tests, the round trip through GetTypeString already exercises the split. What I would pin down besides are the less travelled paths: a string without a revision giving version 0, a string naming an assembly that does not exist but a type that is loaded, which has to be found by the fallback, and a wholly unknown type giving the SerializationException. Those three pass through every branch that moves here except the bare name without a comma, which deserves a fourth case of its own.

@@ -29,39 +29,53 @@
 		}
 
 		/// <summary>
+		/// The type name in a type string, without the revision that <see cref="GetTypeString"/>
+		/// puts after it; the revision is 0 when the string names none.
+		/// </summary>
+		private static string SplitRevision(string typeString, out int revision)
+		{
+			int at = typeString.LastIndexOf(RevisionKey, StringComparison.Ordinal);
+			if (at < 0)
+			{
+				revision = 0;
+				return typeString;
+			}
+			revision = int.Parse(typeString.Substring(at + RevisionKey.Length), CultureInfo.InvariantCulture);
+			return typeString.Substring(0, at);
+		}
+
+		/// <summary>
 		/// The type that a type string names, and the revision it was written with (0 when the
 		/// string names none).
 		/// </summary>
 		/// <exception cref="SerializationException">No loaded assembly holds the type.</exception>
 		public static Type GetTypeFromString(string typeString, out SerializableVersion version)
 		{
-			string typeName = typeString;
-			int revision = 0;
-			int at = typeString.LastIndexOf(RevisionKey, StringComparison.Ordinal);
-			if (at >= 0)
-			{
-				revision = int.Parse(typeString.Substring(at + RevisionKey.Length), CultureInfo.InvariantCulture);
-				typeName = typeString.Substring(0, at);
-			}
+			int revision;
+			string typeName = SplitRevision(typeString, out revision);
 			version = new SerializableVersion(revision);
 
-			Type type = Type.GetType(typeName, false);
-			if (type == null)
-			{
-				string fullName = typeName;
-				int comma = typeName.IndexOf(',');
-				if (comma >= 0)
-					fullName = typeName.Substring(0, comma).Trim();
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					type = assembly.GetType(fullName, false);
-					if (type != null)
-						break;
-				}
-			}
+			Type type = Type.GetType(typeName, false) ?? FindLoadedType(typeName);
 			if (type == null)
 				throw new SerializationException("Unknown serialized type \"" + typeString + "\".");
 			return type;
+		}
+
+		/// <summary>
+		/// The first type of that full name in any loaded assembly, whatever assembly the name
+		/// gives; null when there is none.
+		/// </summary>
+		private static Type FindLoadedType(string typeName)
+		{
+			int comma = typeName.IndexOf(',');
+			string fullName = comma < 0 ? typeName : typeName.Substring(0, comma).Trim();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = assembly.GetType(fullName, false);
+				if (type != null)
+					return type;
+			}
+			return null;
 		}
 
 		/// <summary>
